Two tests change process-wide state and can leave it behind. The game-flow series-mode test points the default web proxy at the game server for its first frames, and the pause test stops time and pauses audio. Both put things back only if every step before that succeeds. When a wait throws or an assertion fails midway, the proxy stays redirected, or time stays at 0 and audio stays paused, for whatever test runs next. Those later tests then fail for reasons that have nothing to do with them. Global state should be restored even when a test fails.

Most of these tests only touch per-scene objects and saved prefs, and the harness reloads the scene objects with each Start or Story. Two tests are different because they change static, process-wide values that no scene reload touches. SeriesModeStartsFreshWithTheKatana replaces WebRequest.DefaultWebProxy with a WebProxy built from Game.Server.Url. PauseShopRestartAndBackToMenu sends Pause, which, as the test itself asserts, sets Time.timeScale to 0 and AudioListener.pause to true.

In the series-mode test the sequence is to save the current proxy in offline, install the new one, Run("wait 0.1"), and then assign offline back. The comment above it says the change "does not carry into later tests". That only holds when Run returns normally. If the wait throws, for example because a scene script fails on one of those first frames, the restoring assignment never runs. From then on every web request in the process goes through the redirected proxy. The test fails correctly, but it also poisons every test that comes after it.

The pause test has the same problem, and it has more places where it can go wrong. After the first Pause it checks four things: time, audio, the ">" label and the PauseMenu tween alpha. If any of those four fails, the method exits with Time.timeScale at 0 and AudioListener.pause at true. Later in the method it pauses twice more, once before Restart and once before AnaMenuCik, and it expects the game to resume time on those paths. If the Restart or menu-exit logic ever stops resetting time, the assertion that catches it also leaves time frozen behind it.

Here is a concrete case. Suppose the PauseCizgi label text changes and the ">" check fails. Today the method stops there with timeScale 0 and audio paused. xUnit does not promise any order for the facts in a class. If SeriesModeStartsFreshWithTheKatana runs next, it asserts Assert.Equal(1f, Time.timeScale) after its first wait and fails with 0. Any test that advances time with "wait" also sees no game time pass, so boss spawns and game-over checks fail too. One label change turns into a cascade of unrelated red tests. With the new lines, the finally block puts timeScale back to 1 and AudioListener.pause back to false before the next test starts. Only the label test fails.

Now the proxy case. Say Run("wait 0.1") throws inside the series-mode test. Today DefaultWebProxy is left as the WebProxy for Game.Server.Url. With the new lines the finally block assigns offline back, and the exception still propagates, so the test is still reported as failing with the original error.

The direct fix is try/finally, which fits the style of the file: plain xUnit facts, no fixtures, and the restore written right next to the change. I also considered making the class IDisposable and resetting everything in Dispose, because xUnit calls Dispose after each fact. The base class Harness probably has its own lifecycle, though, and maybe its own Dispose. Declaring another one here could hide or re-map it and skip the harness cleanup. A finally block is local and safe whatever Harness does. I also considered sending "send GM Pause" again in a cleanup step, but Pause is a toggle. Whether it resumes or pauses depends on how far the test got, so it cannot be used blindly. Setting the two globals directly is the only reset that is right in every state.

For the pause test I add a small static helper next to Exists that sets Time.timeScale to 1f and AudioListener.pause to false. I name it for what it does, putting time and audio back to normal. The test wraps everything after Story() in try and calls the helper in finally. Story() stays outside the try, because nothing is paused until the first Pause is sent. If the story setup fails, there is nothing to undo.

The reset value is 1f because the test itself treats that as normal time: it asserts 1f after the second Pause, after Restart and after AnaMenuCik. On a passing run the finally block therefore makes no change to time. Audio is a little different. The test checks AudioListener.pause is false after the second Pause, but it does not assert anything about audio after "Pause, Restart" or "Pause, AnaMenuCik". Nothing in these lines says whether those paths unpause audio. Forcing it to false at the end is still correct for isolation, since the next test should never start with audio paused.

I do not add new assertions about audio after Restart. That would claim game behaviour these lines do not establish, and the job here is isolation, not new game rules. No existing check is loosened or removed. Every Assert in the pause test keeps its value and its order. It only moves one indentation level into the try block.

For the series-mode test the try block covers only Run("wait 0.1"). The proxy is meant to apply to the first frames only, and the assertions after it run with the original proxy back in place, just as they do today. Widening the try to the whole method would change what proxy the later frames see, for example the "wait 0.04" after DAMAGE 101. That is a behaviour change the task does not ask for. The variable name offline stays as it is, so that block keeps reading the same way.

Two comments become inaccurate or incomplete and need updating. The one above the proxy switch now has to say that the restore happens in a finally block, and that this holds even if the wait throws. The file header describes how every test works: it seeds prefs, loads a scene and advances time. It should now also say that pausing and the proxy switch are process-wide, and that tests touching them restore them in finally. Otherwise the next person who adds a test that pauses has no hint that they need to do the same.

Other tests are also worth a look. AnEntryAlteredFromOutsideResetsProgress writes a raw PlayerPrefs string, but that is saved data, which each Start probably re-seeds. It is exactly the kind of stored state the harness exists to manage, so I leave it. The music test changes AudioSource and music components on scene objects, not the global listener, so a reload covers it. The boss tests only load scenes and write saved prefs. Only the two tests above hold static state across the boundary between tests.

A test of the harness itself could pin this down: force a failure between the first and second Pause, then check that Time.timeScale is 1 and AudioListener.pause is false before the next fact. Such a test would depend on the order facts run in, though, which is what I am trying to remove. So the protection lives where the state is changed. The existing timeScale check at the start of the series-mode test then works as a natural tripwire if the cleanup ever regresses.

@@ -4,7 +4,8 @@
  * shop, the music toggles, and the reset after a save entry is changed from outside. Each test
  * seeds ObscuredPrefs or PlayerPrefs, loads a scene with Start or GM messages, and advances time.
  * It then reads components by object name. Exists reports only whether GameObject.Find returns
- * something for the name.
+ * something for the name. Pausing and the proxy switch change process-wide state; the tests that
+ * touch it put it back in a finally block, so a failed check does not carry into later tests.
  */
 using System.Linq;
 using System.Net;
@@ -17,6 +18,10 @@
 {
 
     static bool Exists(string name) { return GameObject.Find(name) != null; }
+
+    // Time.timeScale and AudioListener.pause outlive a scene load. A paused test that fails before
+    // it resumes would leave them set for every test after it, so they are put back here.
+    static void ResumeTimeAndAudio() { Time.timeScale = 1f; AudioListener.pause = false; }
 
     [Fact]
     public void BeatenBossIsUnlockedChosenAndFought()
@@ -104,12 +109,18 @@
         ObscuredPrefs.SetInt("Wave", 7);
         ObscuredPrefs.SetInt("SilahTuru", 3);
         Start("Oyun");
-        // The default proxy is changed only for the first frames and restored right after, so the
-        // change does not carry into later tests.
+        // The default proxy is changed only for the first frames and restored in a finally block
+        // right after, so the change does not carry into later tests even if the wait throws.
         IWebProxy offline = WebRequest.DefaultWebProxy;
         WebRequest.DefaultWebProxy = new WebProxy(Game.Server.Url);
-        Run("wait 0.1");
-        WebRequest.DefaultWebProxy = offline;
+        try
+        {
+            Run("wait 0.1");
+        }
+        finally
+        {
+            WebRequest.DefaultWebProxy = offline;
+        }
         Assert.Equal(1f, Time.timeScale);
         var gm = Get<OyunMenejeri>("GM");
         // Series mode ignores the saved wave and weapon. It starts at level 1 with weapon 0, shows
@@ -134,37 +145,45 @@
     public void PauseShopRestartAndBackToMenu()
     {
         Story();
-        // Pause toggles: the first call stops time and audio and shows the menu, the second undoes
-        // both.
-        Run("send GM Pause");
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(AudioListener.pause);
-        Assert.Equal(">", Get<UILabel>("PauseCizgi").text);
-        Assert.Equal(1f, Get<TweenAlpha>("PauseMenu").value);
-        Run("send GM Pause");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(AudioListener.pause);
-        Assert.Equal("||", Get<UILabel>("PauseCizgi").text);
-        Assert.Equal(0f, Get<TweenAlpha>("PauseMenu").value);
-
-        Run("send GM DukkanCamAC");
-        Assert.True(Get<Camera>("DukkanCam").enabled);
-        Assert.Equal(1f, Get<TweenAlpha>("DukkanPanel").value);
-        Run("send GM DukkanCamAC");
-        Assert.False(Get<Camera>("DukkanCam").enabled);
-
-        var gm = Get<OyunMenejeri>("GM");
-        // Restart while paused builds a new GM and puts time back to 1.
-        Run("send GM Pause", "send GM Restart", "wait 0.02");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.NotSame(gm, Get<OyunMenejeri>("GM"));
-
-        // Leaving for the menu at level 3 saves Wave 3 and restores normal time.
-        Get<OyunMenejeri>("GM").Level = 3;
-        Run("send GM Pause", "send GM AnaMenuCik", "wait 0.02");
-        Assert.Equal("AnaMenu", Engine.LoadedScene);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(3, ObscuredPrefs.GetInt("Wave"));
+        try
+        {
+            // Pause toggles: the first call stops time and audio and shows the menu, the second
+            // undoes both.
+            Run("send GM Pause");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(AudioListener.pause);
+            Assert.Equal(">", Get<UILabel>("PauseCizgi").text);
+            Assert.Equal(1f, Get<TweenAlpha>("PauseMenu").value);
+            Run("send GM Pause");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(AudioListener.pause);
+            Assert.Equal("||", Get<UILabel>("PauseCizgi").text);
+            Assert.Equal(0f, Get<TweenAlpha>("PauseMenu").value);
+
+            Run("send GM DukkanCamAC");
+            Assert.True(Get<Camera>("DukkanCam").enabled);
+            Assert.Equal(1f, Get<TweenAlpha>("DukkanPanel").value);
+            Run("send GM DukkanCamAC");
+            Assert.False(Get<Camera>("DukkanCam").enabled);
+
+            var gm = Get<OyunMenejeri>("GM");
+            // Restart while paused builds a new GM and puts time back to 1.
+            Run("send GM Pause", "send GM Restart", "wait 0.02");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.NotSame(gm, Get<OyunMenejeri>("GM"));
+
+            // Leaving for the menu at level 3 saves Wave 3 and restores normal time.
+            Get<OyunMenejeri>("GM").Level = 3;
+            Run("send GM Pause", "send GM AnaMenuCik", "wait 0.02");
+            Assert.Equal("AnaMenu", Engine.LoadedScene);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(3, ObscuredPrefs.GetInt("Wave"));
+        }
+        finally
+        {
+            // A failed check above may stop while paused; later tests must not start that way.
+            ResumeTimeAndAudio();
+        }
     }
 
     [Fact]
